The player tests cover too little of what the player does. Loop and menu are checked only with loop off and menu on, so a player that mixed the two arguments up, or ignored them, would still pass. The caption handed to the player is never checked. The keyboard is tested only on a player that opens with it up. Nothing checks that a second show or hide click leaves the height alone, or that the flash control follows the form when it is resized. The player's settings, keyboard and sizing need cases that would catch these faults.

Today the settings test builds one player with "0" for loop and "1" for menu, then checks that loop comes back false and menu true. Those two values are opposites, and the test only ever sees them in that one arrangement. If the player handed the loop argument to menu and the menu argument to loop, the result would be loop true and menu false. A player that hard-coded loop off and menu on would pass as well. Running the same test again with the arguments reversed closes both gaps. With "1" and "0", loop must come back true and menu false. A wrong mapping cannot pass both runs.

I am making that test a Theory with two InlineData rows. Each row carries the two string arguments and the two booleans I expect back. Quality and scale stay at "al" and "ef", because AutoLow and ExactFit are the only translations the file already pins down. I will not guess what "hi" or "sa" turn into. The comment about the short arguments still holds, so I reword only its second half: 0 and 1 mean false and true whichever of loop and menu they go to.

The same test passes "caption" to the constructor but never looks at the title. The launcher test expects a player titled "FlashAnyplace", which probably comes from the caption the launcher reads from its settings. So I add a check that player.Text equals "caption". That ties the argument directly to the window title, instead of relying on the launcher path alone.

The launcher, settings and keyboard tests each repeat player.Controls.OfType<ComControl>().Single(). The tests I am about to add would repeat it again. I am moving it into a small private helper next to Get, called Flash. It keeps the Single semantics exactly: no flash control, or more than one, still fails the test. The header comment says each player test finds the single flash control, so I change it to say that Flash does this. The launcher test and the keyboard test call the helper too. What they check does not change.

In the keyboard test I add a width check. The comment there says the keyboard takes the bottom 80 pixels. That means only height should be lost, so flash.Width should still equal player.Width while the keyboard is up. The settings test already shows that with the keyboard down the flash control matches player.Size. The width check makes sure the keyboard layout does not cut into the sides as well.

The keyboard test only starts from the keyboard-up state ("1" as the last argument). The reverse path is never exercised: a player opened with "0", where the keyboard is probably down and the flash control is as tall as the form. I add a test that starts there and walks the File menu. Clicking item 0, the one that gave back full height in the existing test, should leave the height at player.Height. Clicking item 1 should drop it to player.Height - 80.

The more interesting edge case is clicking the same item twice. The existing test treats item 0 and item 1 as two separate actions, hide and show, not a single toggle. So a second click on item 1 must leave the flash control 80 short, not 160 short. If the player subtracted the keyboard height on every show, the existing test would never notice, because it clicks each item only once. Take the new sequence on a form of height H. It should give H, H, H-80, H-80, then H. A player that subtracted blindly would give H-160 at the fourth step, and the test fails there. Clicking item 0 first, while the keyboard is already down, covers the mirror case of adding height back that was never taken.

Sizing is checked only once, right after Show. Nothing changes the form's size afterwards. A player that set the flash size in its constructor or load handler, and never on Resize, passes everything today. I add a Theory over the keyboard argument: "0" with no height taken, and "1" with 80 taken. The test resizes the player twice, once larger and once smaller. After each resize it expects flash.Size to equal the player's width and its height minus the keyboard height.

I compare against player.Width and player.Height as read back, not against the sizes I asked for. The window system may clamp or adjust a requested size, and the launcher test allows for this, expecting the launcher shrunk only to the smallest window mono allows. For example, after player.Size = new Size(400, 300) with the keyboard up, the form might really be 400 by 300. The flash control must then be 400 by 220. Today nothing asserts that.

I considered parameterising the keyboard tests over the 80 pixels as well, but only the one height is documented, so the literal 80 in their assertions is enough. I also considered a non-wave file in the splash sound test. I do not know how the player is meant to treat one, so it stays as it is. ExitClosesThePlayer and the launcher test keep their checks. The only change in the launcher test is the call to the new helper.

No production code changes. Every existing assertion stays, with the same expected values. The two Theories add runs and do not replace any, and the new Fact only adds cases. Size comes from System.Drawing, which the file already imports, and Theory and InlineData come from Xunit, which is also already imported. So no new using lines are needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the launcher and the player form against the flash control, the keyboard, the menu and
- * the splash sound. Get reads back a property the player put on the flash control, and each player
- * test finds the single flash control among the player's controls.
+ * the splash sound. Get reads back a property the player put on the flash control, and Flash finds
+ * the single flash control among the player's controls for each player test.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +21,12 @@
 			return flash.Invoke(name, InvokeFlags.DISPATCH_PROPERTYGET);
 		}
 
+		private static ComControl Flash(frmFlashAnyplacePlayer player)
+		{
+			// Single fails the test if the player holds no flash control or more than one.
+			return player.Controls.OfType<ComControl>().Single();
+		}
+
 		[Fact]
 		public void LauncherOpensThePlayerThatAppTxtDescribes()
 		{
@@ -34,26 +40,29 @@
 					// movie given as a file: URL to swf.swf beside the test assembly.
 					Assert.Equal(new Rectangle(10, 10, 320, 240), player.Bounds);
 					string beside = Path.GetDirectoryName(typeof(frmFlashAnyplace).Assembly.Location);
-					Assert.Equal("file://" + Path.Combine(beside, "swf.swf"), Get(player.Controls.OfType<ComControl>().Single(), "movie"));
+					Assert.Equal("file://" + Path.Combine(beside, "swf.swf"), Get(Flash(player), "movie"));
 					// the launcher hides as the program does it: shrunk to the smallest window mono allows
 					Assert.True(launcher.Width <= 2 && launcher.Height <= 2);
 				}
 			}
 		}
 
-		[Fact]
-		public void PlayerHandsTheFlashControlItsSettings()
+		[Theory]
+		[InlineData("0", "1", false, true)]
+		[InlineData("1", "0", true, false)]
+		public void PlayerHandsTheFlashControlItsSettings(string loop, string menu, bool loopOn, bool menuOn)
 		{
-			using (frmFlashAnyplacePlayer player = new frmFlashAnyplacePlayer(new Form(), "file:///none/swf.swf", "al", "ef", "0", "1", "FF0000", "caption", "0"))
+			using (frmFlashAnyplacePlayer player = new frmFlashAnyplacePlayer(new Form(), "file:///none/swf.swf", "al", "ef", loop, menu, "FF0000", "caption", "0"))
 			{
 				player.Show();
-				ComControl flash = player.Controls.OfType<ComControl>().Single();
+				ComControl flash = Flash(player);
 				// The short arguments al and ef come back as AutoLow and ExactFit, and 0 and 1 as
-				// loop false and menu true.
+				// false and true, whichever of loop and menu they are given to.
+				Assert.Equal("caption", player.Text);
 				Assert.Equal("AutoLow", Get(flash, "quality"));
 				Assert.Equal("ExactFit", Get(flash, "scale"));
-				Assert.Equal(false, Get(flash, "loop"));
-				Assert.Equal(true, Get(flash, "menu"));
+				Assert.Equal(loopOn, Get(flash, "loop"));
+				Assert.Equal(menuOn, Get(flash, "menu"));
 				Assert.Equal("FF0000", Get(flash, "bgcolor"));
 				Assert.Equal("file:///none/swf.swf", Get(flash, "movie"));
 				Assert.Equal(player.Size, flash.Size);
@@ -68,13 +77,56 @@
 			using (frmFlashAnyplacePlayer player = new frmFlashAnyplacePlayer(new Form(), "", "hi", "sa", "1", "1", "FFFFFF", "caption", "1"))
 			{
 				player.Show();
-				ComControl flash = player.Controls.OfType<ComControl>().Single();
+				ComControl flash = Flash(player);
 				MenuItem file = player.Menu.MenuItems[0];
+				// The keyboard takes height only, so the flash control keeps the full width.
+				Assert.Equal(player.Width, flash.Width);
 				Assert.Equal(player.Height - 80, flash.Height);
 				file.MenuItems[0].PerformClick();
 				Assert.Equal(player.Height, flash.Height);
 				file.MenuItems[1].PerformClick();
 				Assert.Equal(player.Height - 80, flash.Height);
+			}
+		}
+
+		[Fact]
+		public void KeyboardCanBeCalledUpOnAPlayerThatStartedWithoutIt()
+		{
+			// The last argument 0 opens the player with the keyboard down, so the flash control
+			// starts as tall as the form. Each File item sets the keyboard rather than toggling
+			// it: a second click on the same item changes nothing.
+			using (frmFlashAnyplacePlayer player = new frmFlashAnyplacePlayer(new Form(), "", "hi", "sa", "1", "1", "FFFFFF", "caption", "0"))
+			{
+				player.Show();
+				ComControl flash = Flash(player);
+				MenuItem file = player.Menu.MenuItems[0];
+				Assert.Equal(player.Height, flash.Height);
+				file.MenuItems[0].PerformClick();
+				Assert.Equal(player.Height, flash.Height);
+				file.MenuItems[1].PerformClick();
+				Assert.Equal(player.Height - 80, flash.Height);
+				file.MenuItems[1].PerformClick();
+				Assert.Equal(player.Height - 80, flash.Height);
+				file.MenuItems[0].PerformClick();
+				Assert.Equal(player.Height, flash.Height);
+			}
+		}
+
+		[Theory]
+		[InlineData("0", 0)]
+		[InlineData("1", 80)]
+		public void ResizingThePlayerRefitsTheFlashControl(string keyboard, int keyboardHeight)
+		{
+			// The sizes asked for may be adjusted by the window system, so the flash control is
+			// held against the size the player really takes.
+			using (frmFlashAnyplacePlayer player = new frmFlashAnyplacePlayer(new Form(), "", "hi", "sa", "1", "1", "FFFFFF", "caption", keyboard))
+			{
+				player.Show();
+				ComControl flash = Flash(player);
+				player.Size = new Size(400, 300);
+				Assert.Equal(new Size(player.Width, player.Height - keyboardHeight), flash.Size);
+				player.Size = new Size(200, 150);
+				Assert.Equal(new Size(player.Width, player.Height - keyboardHeight), flash.Size);
 			}
 		}
 
